The debug console repeats itself in two ways. The code that decides where the log file lives is written out twice, once where the console seeds itself from the file and once where it appends a message. The rule for "the last `lines` entries" is also expressed twice, as a countdown that inserts at the front when seeding and as a clamped start index when drawing. Each pair should live in one place, so that a change to the log location or to the window rule cannot reach one path and miss the other. Nothing callers or the saved file see should change.

Two separate methods each work out the log file path for themselves. `startup()` checks whether `logFile` is null and, if so, builds it from `BBSystemHelper.documentsDirectory()` plus `"console.txt"`. `addLogMessage()` runs the same null check and builds the same concatenation before it writes. Both then use the field directly. If someone later moves the file or renames it, they have to find both copies. A missed copy would make the console write to one file and seed from another, with nothing to signal the mismatch.

The second duplication is less obvious, because the two copies look different. `drawConsole()` computes `start = messages.Count - lines`, clamps it at zero, and shows entries from `start` up to the end. `startup()` expresses the same idea, "the final `lines` elements", as a loop that counts `i` down from `splitLines.Length` while `i>0 && i>splitLines.Length-lines`. On each step it calls `messages.Insert(0, splitLines[i-1])`. Because it walks backwards and always inserts at the front, the seeded lines end up in file order. That is correct, but you have to trace it to believe it, and the bound is a mirror image of the one in `drawConsole()`.

For the path, I'll add a private `logFilePath` getter. It performs the lazy initialisation of `logFile` exactly as both methods do now and returns the field. `startup()` and `addLogMessage()` then read the path only through it. I'm keeping the `logFile` field itself rather than folding everything into an expression. The path is still computed at most once per component, and the field stays private, so nothing outside the class is affected. The concatenation keeps its odd spacing before the semicolon, in line with the existing line.

For the window, I'll add a small private method, `tailStart(int count)`. It returns `count - lines` clamped at zero, the same arithmetic `drawConsole()` does today. `drawConsole()` starts its loop from `tailStart(messages.Count)`. `startup()` computes `first = tailStart(splitLines.Length)` and walks forward from there. Each line goes in with `messages.Insert(i - first, splitLines[i])`, so the seeded block still lands ahead of whatever `messages` already holds, in file order. That matters because a component can receive `addLogMessage` calls before anything touches `instance`. The first access of `instance` then seeds the list, and today the file tail is put in front of those earlier messages. Forward insertion at increasing positions reproduces exactly that.

I considered an alternative for the seeding. I could build a sub-array and hand it to `ArrayList.InsertRange`. That needs an extra copy step and an `ICollection`, though, and it is no clearer than a three-line forward loop that shares its bound with the drawing code. I also considered making the getter for `instance` tighter. Its two null checks go through Unity's overloaded equality, and collapsing them could return a destroyed-but-not-null reference instead of a literal null. So I'm leaving that getter alone; it isn't part of this duplication anyway.

The boundary cases check out as equivalent. Take a file whose contents are `"a\nb\nc\n"`. Splitting on newline gives four pieces: "a", "b", "c" and "". With `lines` at 25, the current loop runs `i` from 4 down to 1, since every `i` exceeds 4−25=−21. It inserts "", "c", "b", "a" at the front, giving a, b, c, "". The new code gets `first = 0` and inserts the four pieces at positions 0 to 3, giving the same list. With `lines` at 2, the current loop inserts "" at i=4 and "c" at i=3. It stops at i=2 because 2 is not greater than 2, leaving c, "". The new code gets `first = 2` and inserts "c" at 0 and "" at 1. That is the same result.

Zero and negative values of `lines` need a look too. With `lines` at 0, the old seeding loop's condition `i > splitLines.Length` fails at once, and the old drawing loop starts at `messages.Count`, so neither does anything. `tailStart` returns the count itself in that case, so both new loops are empty as well. With a negative `lines`, the old start is beyond the end and the old seeding condition fails immediately. `tailStart` returns a value greater than the count, and both forward loops again do nothing. An empty file splits into a single empty piece, and both versions seed one empty string. A missing file makes `stringWithContentsOfFile` return null, and `startup()` still returns early before touching `messages`.

For drawing, with 30 messages and `lines` at 25, the old code sets `start` to 5 and the new code calls `tailStart(30)`, which is also 5. The label rectangles advance by `lineHeight` exactly as before, because only the loop's starting expression changes. With 10 messages the start is 0 in both versions and all ten are drawn.

Nothing public moves. `instance`, `addLogMessage`, `addMessage`, `showConsole`, `lines` and the rest keep their names and signatures. Test code uses `addLogMessage` twice, compares the found component with `instance`, and toggles `showConsole`. None of that observes the path or window logic differently. The text written to the file is still the message followed by `"\n"` with the append flag set, so the stored format is untouched. The header comment says messages go to console.txt in the documents directory and that the list is seeded from the file's tail. Both statements remain true, so it needs no change. I'll add a short comment on `tailStart` and one above the seeding loop, because the "insert ahead of existing messages" intent is no longer implied by inserting at index zero.

A test should fix the seeding order and the window together. It should write a file of more than `lines` lines and call `addLogMessage` before `instance` is first read. It should then assert that `messages` begins with exactly the last `lines` pieces of the file in file order, followed by the earlier logged messages. A second case with a file shorter than `lines` should show every piece seeded. A drawing test is harder to write, but `tailStart` is simple enough that the seeding test already covers its arithmetic.

The overall effect is that the path rule and the tail rule each appear exactly once. The behaviour of seeding, appending and drawing stays as it is today.

@@ -17,6 +17,25 @@
 	public bool clearConsoleOnStart;
 
 	string logFile;
+
+	string logFilePath {
+		get {
+			if(logFile == null) {
+				logFile = BBSystemHelper.documentsDirectory() + "console.txt" ;
+			}
+			return logFile;
+		}
+	}
+
+	// Index of the first entry, in a list of the given length, that falls within the last
+	// `lines` entries; zero when the list is shorter than that.
+	int tailStart(int count) {
+		int start = count - lines;
+		if(start < 0) {
+			start = 0;
+		}
+		return start;
+	}
 
 	static bool checkedForSharedInstance;
 
@@ -52,19 +71,17 @@
 	}
 
 	void startup() {
-		if(logFile == null) {
-			logFile = BBSystemHelper.documentsDirectory() + "console.txt" ;
-		}
-
-		string contents = BBSystemHelper.stringWithContentsOfFile(logFile);
+		string contents = BBSystemHelper.stringWithContentsOfFile(logFilePath);
 		if(contents == null) {
 			return;
 		}
 		
 		string[] splitLines = contents.Split(new char[] { '\n' } );
 
-		for(int i = splitLines.Length;i>0 && i>splitLines.Length-lines;i--) {
-			messages.Insert(0, splitLines[i-1]);
+		// Seed with the tail of the file, in file order, ahead of anything already in messages.
+		int first = tailStart(splitLines.Length);
+		for(int i = first; i < splitLines.Length; i++) {
+			messages.Insert(i - first, splitLines[i]);
 		}
 	}
 
@@ -80,11 +97,7 @@
 	public void addLogMessage(string message) {
 		messages.Add(message);
 
-		if(logFile == null) {
-			logFile = BBSystemHelper.documentsDirectory() + "console.txt" ;
-		}
-		
-		BBSystemHelper.writeStringToFile(logFile, message + "\n", true);
+		BBSystemHelper.writeStringToFile(logFilePath, message + "\n", true);
 	}
 	
 	void	drawConsole() {
@@ -93,12 +106,7 @@
 			
 		Rect line = new Rect(50, 50, lineWidth, lineHeight);
 		
-		int start = messages.Count - lines;
-		if(start < 0) {
-			start = 0;
-		}
-
-		for (int i = start; i < messages.Count; i++) {
+		for (int i = tailStart(messages.Count); i < messages.Count; i++) {
 			GUI.Label(line, messages[i] as string);
 			line.y += lineHeight;
 		}
